Running a saved combo spends much of its time turning every step result into JSON text, just to check whether it says "ok":true. This repeats for every inner step on every loop pass, so a loop of up to 100 passes over clipboard or screenshot steps renders their whole results again and again. if_contains also serializes the clipboard result and parses it back only to read its text. Combos should decide success and read clipboard text straight from the results where they can. Results and exit codes must stay the same, with one accepted exception: a result whose own ok is true now counts as ok even if the rest of it could not be serialized.

Today every step result goes through StepOk, which calls JsonSerializer.Serialize on the whole object and searches the text for "ok":true or "ok": true. RunId does this once per top-level step, LoopStep does it for every inner step on every pass, and IfContains does it for every step in the chosen branch. LoopStep clamps times to at most 100. So a loop over steps that go to DeviceHost.Execute, such as clipboard_get or screenshot_save, builds a complete JSON rendering of each result up to a hundred times. The only thing it wants from that rendering is one boolean.

The local handlers in this file all return anonymous objects that have a bool ok property, such as new { ok = true, waited = sec } from WaitStep or new { ok, times } from LoopStep. DeviceHost results are probably shaped the same way, or are JsonElements or dictionaries. Reading that flag directly is far cheaper than serializing. The only question is how to keep the verdict the same.

The current text search is broader than a top-level check. It also matches an "ok":true nested inside a failing result. I don't want to change that, so the fast path only answers the true case. If the result itself carries ok equal to true, its serialized form must contain "ok":true as well. The serializer writes an anonymous property named ok as "ok":true with no naming policy, a dictionary key "ok" keeps its name, and a JsonElement is written out compactly. In every other case, including a top-level ok of false, a missing ok, or an unknown shape, StepOk still serializes and searches as it does now. A nested match still counts, and the failure path keeps its exact behaviour.

There is one case that is not identical. If a result has ok equal to true but some other member makes serialization throw, StepOk returns false today because of its catch. With the fast path it returns true. I think that is the better answer, because the step did say it succeeded, but a caller could notice it, so the task states it openly. A property that is hidden from the serializer by an attribute while still named ok would behave the same way. Results from DeviceHost probably have no such property, but that still has to be checked.

The fast path lives in a new helper that StepOk calls before its try block. It handles a JsonElement of kind Object whose ok is JsonValueKind.True, an IDictionary<string, object?> whose "ok" value is a boxed true, and otherwise a public instance property named ok of type bool with no index parameters whose value is true. A boxed JsonElement inside a dictionary does not match "is true", so that case falls back to serialization, which is correct. The whole check sits in a try/catch that returns false. A disposed document, an ambiguous property match, or a throwing getter therefore lands on the old serialization path, which then behaves exactly as before. The reflection needs BindingFlags and PropertyInfo, so System.Reflection is imported. The implicit usings the file relies on probably do not include it.

I am not caching the reflection lookups per type. One GetProperty call per result is small next to a JSON rendering, and a cache would add shared state without much benefit.

Take a loop with times set to 100 and one clipboard_get step whose result holds a long text. Today StepOk serializes that text 100 times. With the change it reads ok 100 times, and if it is true, nothing is serialized. For a WaitStep with seconds "2.5", the result is { ok = true, waited = 2.5 }. The old code renders {"ok":true,"waited":2.5} and finds the match. The new code reads ok and returns true, so both give the same answer. For an unknown type "x", the result is { ok = false, error = "未知步骤: x" }. The fast path says no, serialization finds no "ok":true, and the answer stays false.

IfContains has the same pattern in a worse form. It parses "{}" into a new JsonDocument on every call and never disposes it, so the pooled buffer is never returned. Then it serializes the whole clipboard_get result and parses it back only to read "text". Inside a loop that happens on every pass. I want one empty argument element, created once by parsing "{}" inside a using and cloning the root, so it outlives the document. I also want a reader that takes "text" directly when that is safe.

The reader has to reproduce every outcome of the round trip, including the failures, because the caller's catch turns any exception into an empty clip. For a JsonElement object, TryGetProperty and GetString give the same results as after a round trip. A missing text gives "", null gives "", and a non-string throws just as before. For a dictionary, a missing "text" key gives "" and a string or null value is used directly. Any other value falls back to the round trip, because the serializer might render it as a string, for example a char or a nested JsonElement. For other objects, a public string property named text is read directly. If there is no such property, the object goes through the old serialize-and-parse path. That keeps cases like a plain string result the same: it is rendered as a JSON string, TryGetProperty throws, and clip stays empty.

With a clipboard result of { ok = true, text = "Hello World" } and a needle "world", the old code renders and parses the result, gets "Hello World", and matches case-insensitively. The new code reads the property and reaches the same match, with no JSON text built. A null result still serializes to "null", TryGetProperty on it still throws, and clip is still "".

LoopStep also enumerates the inner steps array from the document on every pass. I read the elements into an array once, sized by GetArrayLength, and iterate that array on each pass. The order and the per-step verdicts are unchanged, and an empty array still runs nothing and reports ok. This gain is small next to the serialization savings, but it sits in the same loop and costs little.

Sharing one EmptyArgs element across calls is safe because JsonElement is read-only. Only clipboard_get in IfContains uses it today. If DeviceHost kept a reference to its argument, a cloned element stays valid, unlike the undisposed per-call document it replaces.

Two comments become false and need fixing. The header says every result is serialized and checked, and StepOk's summary says the same. Both should now say that a top-level ok of true is read directly and that everything else is still serialized and searched. The comment in IfContains about serializing back to JSON also needs rewording. The TryRunFromArgs check and the exit codes are untouched.

A test should pin several things. A loop whose inner results all have ok true gives ok true without depending on serialization. A result with a top-level ok of false but a nested "ok":true still counts as ok. A JsonElement result whose ok is the string "true" does not pass the fast path and is judged by the text search as before. IfContains gives the same clip for anonymous, JsonElement, dictionary, null and plain-string clipboard results, including a non-string text value, which must still leave clip empty.

@@ -2,10 +2,11 @@
  * Runs saved command combinations, launched from desktop shortcuts or handed in as JSON arguments.
  * TryRunFromArgs finds a combo id on the command line, RunId loads the matching snapshot from the
  * per-user combos folder, and RunStep sends each step either to a local handler (wait, loop,
- * if_contains) or to DeviceHost.Execute. Every step result is an object that StepOk serializes and
- * checks for "ok":true. Loop and if_contains steps call RunStep again for their inner steps, so
- * combos can nest.
+ * if_contains) or to DeviceHost.Execute. Every step result is an object that StepOk checks for
+ * "ok":true: a top-level ok of true is read directly, and anything else is serialized and searched.
+ * Loop and if_contains steps call RunStep again for their inner steps, so combos can nest.
  */
+using System.Reflection;
 using System.Text.Json;
 
 namespace CyreTra;
@@ -13,6 +14,16 @@
 /// <summary>桌面快捷方式运行命令组合（本地快照 + DeviceHost）。</summary>
 internal static class ComboLocal
 {
+    /// <summary>Empty argument object for commands that take no arguments, built once.</summary>
+    private static readonly JsonElement EmptyArgs = CreateEmptyArgs();
+
+    private static JsonElement CreateEmptyArgs()
+    {
+        // Clone keeps the element valid after its document is disposed and its buffer returned.
+        using var doc = JsonDocument.Parse("{}");
+        return doc.RootElement.Clone();
+    }
+
     internal static string CombosDir()
     {
         // The snapshot folder is per user, under the local application data folder, so RunId only
@@ -146,9 +157,16 @@
         return new { ok = allOk, id, results = log };
     }
 
-    /// <summary>A step counts as ok only if its serialized form contains "ok":true, compact or spaced.</summary>
+    /// <summary>
+    /// A step counts as ok only if its serialized form contains "ok":true, compact or spaced. A
+    /// result whose own ok is true is accepted without serializing it.
+    /// </summary>
     private static bool StepOk(object r)
     {
+        // Successful results are the common case, and serializing them only to find their ok
+        // flag costs a full JSON rendering per step, per loop pass. A failing or unknown result
+        // still goes through serialization, so an "ok":true nested deeper keeps counting.
+        if (TopLevelOkIsTrue(r)) return true;
         try
         {
             string rs = JsonSerializer.Serialize(r);
@@ -156,6 +174,38 @@
         }
         catch
         {
+            return false;
+        }
+    }
+
+    /// <summary>True when the result itself carries ok = true, read without serializing it.</summary>
+    private static bool TopLevelOkIsTrue(object? r)
+    {
+        try
+        {
+            switch (r)
+            {
+                case null:
+                    return false;
+                case JsonElement je:
+                    return je.ValueKind == JsonValueKind.Object
+                           && je.TryGetProperty("ok", out var okEl)
+                           && okEl.ValueKind == JsonValueKind.True;
+                case IDictionary<string, object?> dict:
+                    return dict.TryGetValue("ok", out var okVal) && okVal is true;
+                default:
+                    // Anonymous step results expose ok as a public bool property, which the
+                    // serializer writes as "ok":true under the same name.
+                    PropertyInfo? prop = r.GetType().GetProperty("ok", BindingFlags.Public | BindingFlags.Instance);
+                    return prop is not null
+                           && prop.PropertyType == typeof(bool)
+                           && prop.GetIndexParameters().Length == 0
+                           && prop.GetValue(r) is true;
+            }
+        }
+        catch
+        {
+            // Left to the serialization check in StepOk.
             return false;
         }
     }
@@ -239,12 +289,18 @@
         if (!st.TryGetProperty("steps", out steps) || steps.ValueKind != JsonValueKind.Array)
             return new { ok = false, error = "loop 无 steps" };
 
+        // The inner steps are read out of the document once instead of on every pass.
+        var inner = new JsonElement[steps.GetArrayLength()];
+        int count = 0;
+        foreach (var el in steps.EnumerateArray())
+            inner[count++] = el;
+
         bool ok = true;
         for (int i = 0; i < times; i++)
         {
             // A failing inner step makes the loop fail; later steps still run.
-            foreach (var inner in steps.EnumerateArray())
-                if (!StepOk(RunStep(inner))) ok = false;
+            foreach (var step in inner)
+                if (!StepOk(RunStep(step))) ok = false;
         }
 
         return new { ok, times };
@@ -256,12 +312,10 @@
         string clip = "";
         try
         {
-            // The clipboard is read through DeviceHost and its result is serialized back to JSON
-            // to reach "text". Any failure leaves clip empty.
-            var r = DeviceHost.Execute("clipboard_get", JsonDocument.Parse("{}").RootElement);
-            using var doc = JsonDocument.Parse(JsonSerializer.Serialize(r));
-            if (doc.RootElement.TryGetProperty("text", out var textEl))
-                clip = textEl.GetString() ?? "";
+            // The clipboard is read through DeviceHost and "text" is taken from its result. Any
+            // failure leaves clip empty.
+            var r = DeviceHost.Execute("clipboard_get", EmptyArgs);
+            clip = ReadClipText(r);
         }
         catch { }
 
@@ -280,4 +334,31 @@
 
         return new { ok, matched = match };
     }
+
+    /// <summary>
+    /// Reads "text" from a clipboard_get result. A string held directly is returned as it is; any
+    /// other shape is serialized and parsed back. Throws where that round trip would throw.
+    /// </summary>
+    private static string ReadClipText(object? r)
+    {
+        switch (r)
+        {
+            case JsonElement je when je.ValueKind == JsonValueKind.Object:
+                if (!je.TryGetProperty("text", out var textEl)) return "";
+                // GetString rejects anything but a string or null, as after a round trip.
+                return textEl.GetString() ?? "";
+            case IDictionary<string, object?> dict:
+                if (!dict.TryGetValue("text", out var val) || val is null) return "";
+                if (val is string s) return s;
+                break;
+            case not null:
+                PropertyInfo? prop = r.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
+                if (prop is not null && prop.PropertyType == typeof(string) && prop.GetIndexParameters().Length == 0)
+                    return (string?)prop.GetValue(r) ?? "";
+                break;
+        }
+
+        using var doc = JsonDocument.Parse(JsonSerializer.Serialize(r));
+        return doc.RootElement.TryGetProperty("text", out var el) ? el.GetString() ?? "" : "";
+    }
 }
